When we fold over a page, page-extension or table body, the body is opaque: the state comes back untouched, whatever the body holds. A fold that only cares about, say, a page's actions or a table's keys must take the whole nested tuple apart by hand, including the optional parts. We want to be able to say which parts of a body matter and what each does to the state, and have those parts visited in body order, with absent optional parts skipped. The existing shared mappers must keep leaving the state exactly as it is.

The three body mappers, PageLayoutsTupleMapper, PageExtensionLayoutsTupleMapper and TableTupleMapper, all have the same shape today. Each takes a tuple describing a body and answers with a shared identity function. The parameter is never read, and the only constructor is empty, so a caller has no way to influence that answer.

That is right for a fold that has no interest in bodies, and it is why the shared instances exist. It becomes awkward once a fold wants something from inside one. The comments admit as much: the page mapper notes that PageActions has a mapper of its own which is not called, and the table mapper says the same of FieldsMapper, KeysMapper and FieldGroupsMapper. The part-level functions have the right type, but nothing connects them to the body that contains the parts.

Someone who wants only the actions of a page therefore has to write a new function over a six-item tuple, remember that the actions are Item3, know that a missing F# option is null in C#, unwrap it, and apply the inner function to the state. The page-extension body repeats that with different types, and the table body repeats it with different positions. I would rather have that knowledge once per body, inside the mapper that already names the tuple type.

So each body mapper gains a second constructor that takes one curried function per part, every one of them optional. Its parameters are typed as plain FSharpFunc values, not as the concrete mapper classes in this class. Those classes are pass-through, so requiring them would defeat the purpose, whereas any function from a part to a T-to-T step is useful here. With named arguments a caller writes only the part it wants, for example actionsMapper, and leaves the rest alone.

An omitted function is null and means that the part is not visited. I prefer that to demanding a pass-through function for every slot, because a caller interested in one part should not have to find identity functions for five others. It also makes the default case fall out naturally: a mapper built with the empty constructor has nothing to visit, so it needs no separate flag to say so.

In Invoke, the step starts as the same identity instance that is returned now. For each part with a function, the step is wrapped together with the one that function gives for the part. The wrapping is done by a small closure, BodyPartSequence, which passes the state to the earlier step and the result to the later one. When no function was supplied, the identity instance itself comes back, so the shared mappers still hand out reference-equal functions and allocate nothing.

The order follows the tuple. For a page that is property, layout, actions, views, analysis views and then the nested declarations tuple; the extension body follows the same sequence with its own types. For a table it is property, fields, keys, field groups and declarations. Order matters whenever the steps do not commute, as when T is a list being built up, so it has to be fixed and documented.

Take a page body whose Item3 holds some PageActions, with T as int and a starting state of 10. Under the present lines the only mapper available returns the identity, and the result is 10. Under the new lines, a mapper constructed with an actionsMapper that answers every PageActions with a step adding 1 gives 11. If Item3 is None, that same mapper gives 10, because the null check skips the call. The shared instance gives 10 in both cases, as before.

A second example shows the order. With T as string, a table mapper gets a fieldsMapper whose step appends "F" and a keysMapper whose step appends "K". Starting from an empty string, the result is "FK", even if the caller names keysMapper first in the constructor call, because Invoke decides the sequence. Today the outcome for that body is the empty string whatever the caller wants.

Null handling needs care. At present a null tuple passes through the body mappers without error, because nothing is read. I want to keep that for the shared instances, so each condition tests the part function before it touches the body. For an optional part the option is tested second, so the body is read only when there is a function waiting for it. A mapper that does have a function will fail on a null body, which seems right, since the caller has asked for its contents.

The nested tuple at the end of each body goes to a single declarationsMapper as a whole. I considered splitting it into variables, procedure, event and positions, but it has the same type in all three bodies, so one function written for it can serve all three as it stands. Splitting it would add three more parameters to every constructor and leave open what to do with the position array. If callers end up repeating that split, it can be handled separately.

I also considered making the shared body mappers always call the pass-through mappers of their parts. That would change no result, but it would do extra work on every body, start failing on null input, and still give callers no way to supply anything of their own. Replacing the static instances is not an option either, since other code probably picks them up when it assembles a folder that does nothing; that is worth checking, but keeping them as they are makes the answer harmless.

The part functions run when the body is supplied, and the resulting steps run when the state arrives, which matches the two-stage shape. The chain has a fixed maximum length, one link per part, so nesting closures cannot grow with the size of a page or table. Both the mappers and the new closure are marked Serializable and now hold function fields, so an instance can be serialized only if the functions it was given can be. Several comments also become false, namely the file header, the three mapper summaries and the remarks on what Invoke reads, so they change with the code.

Tests should pin down four things. The shared instance of each body mapper returns its identity instance, even for a null body. A mapper with one part function changes the state only through that part. A None option never reaches its function. Finally, with functions for every part that each append a distinct letter, the result spells out the body order, which would catch a swapped item in any of the three tuples.

@@ -1,11 +1,15 @@
 /*
  * Gives many syntax node kinds (page actions, views, data sets, keys, fields, field groups, and
  * page, page-extension and table bodies) a curried two-stage function that takes a node and
- * returns a transformation of some state of type T. In every pair here, the mapper class ignores
- * the node it receives and returns a shared identity function, and that identity returns the state
- * it is given unchanged. So mapper.Invoke(node).Invoke(state) yields state itself, and folding any
- * of these nodes into an accumulated value leaves that value exactly as it was. No class keeps
- * instance fields; each exposes one static instance per closed type T.
+ * returns a transformation of some state of type T. Each mapper and identity class exposes one
+ * static instance per closed type T. A mapper reached through that instance ignores the node it
+ * receives and returns a shared identity function, so mapper.Invoke(node).Invoke(state) yields
+ * state itself, and folding any of these nodes into an accumulated value leaves that value exactly
+ * as it was.
+ *
+ * The mappers for page, page-extension and table bodies can also be constructed with functions for
+ * the parts of the body. Such a mapper threads the state through those parts in body order. Only
+ * these three mappers, and BodyPartSequence which joins their steps, keep instance fields.
  */
 using System;
 using System.Collections.Immutable;
@@ -468,26 +472,104 @@
         }
 
         /// <summary>
+        /// Joins two T-to-T steps into one. The body mappers below use it to chain the steps of the
+        /// parts they visit, so a chain is never longer than the number of parts in a body.
+        /// </summary>
+        [Serializable]
+        internal sealed class BodyPartSequence<T> : FSharpFunc<T, T>
+        {
+            private readonly FSharpFunc<T, T> earlier;
+            private readonly FSharpFunc<T, T> later;
+
+            internal BodyPartSequence(FSharpFunc<T, T> earlier, FSharpFunc<T, T> later)
+            {
+                this.earlier = earlier;
+                this.later = later;
+            }
+
+            /// <summary>
+            /// The earlier step sees x, and the later step sees what the earlier one returned.
+            /// </summary>
+            public override T Invoke(T x)
+            {
+                return later.Invoke(earlier.Invoke(x));
+            }
+        }
+
+        /// <summary>
         /// Mapper over a page body of six items: Property, optional PageLayout, optional
         /// PageActions, optional PageViews, optional AnalysisViews, and a nested tuple of a
-        /// variable-declaration list, a procedure, an event and positions. PageActions has its own
-        /// mapper in this class, but this mapper does not call it. It returns
-        /// PageLayoutsTupleIdentity directly, so nothing inside the body is visited.
+        /// variable-declaration list, a procedure, an event and positions. The shared instance
+        /// returns PageLayoutsTupleIdentity and visits nothing inside the body. An instance
+        /// constructed with part functions visits the parts it has a function for, in the order
+        /// given here.
         /// </summary>
         [Serializable]
         internal sealed class PageLayoutsTupleMapper<T> : FSharpFunc<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpFunc<T, T>>
         {
+            private readonly FSharpFunc<Property, FSharpFunc<T, T>> propertyMapper;
+            private readonly FSharpFunc<PageLayout, FSharpFunc<T, T>> layoutMapper;
+            private readonly FSharpFunc<PageActions, FSharpFunc<T, T>> actionsMapper;
+            private readonly FSharpFunc<PageViews, FSharpFunc<T, T>> viewsMapper;
+            private readonly FSharpFunc<AnalysisViews, FSharpFunc<T, T>> analysisViewsMapper;
+            private readonly FSharpFunc<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpFunc<T, T>> declarationsMapper;
+
             internal PageLayoutsTupleMapper()
             {
             }
 
             /// <summary>
-            /// Item6 of pageBody is itself a four-item tuple; its positions would sit at
-            /// pageBody.Item6.Item4. Neither level is read here.
+            /// Builds a mapper that visits selected parts of a page body. A part whose function is
+            /// left out (null) is not visited.
+            /// </summary>
+            internal PageLayoutsTupleMapper(
+                FSharpFunc<Property, FSharpFunc<T, T>> propertyMapper = null,
+                FSharpFunc<PageLayout, FSharpFunc<T, T>> layoutMapper = null,
+                FSharpFunc<PageActions, FSharpFunc<T, T>> actionsMapper = null,
+                FSharpFunc<PageViews, FSharpFunc<T, T>> viewsMapper = null,
+                FSharpFunc<AnalysisViews, FSharpFunc<T, T>> analysisViewsMapper = null,
+                FSharpFunc<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpFunc<T, T>> declarationsMapper = null)
+            {
+                this.propertyMapper = propertyMapper;
+                this.layoutMapper = layoutMapper;
+                this.actionsMapper = actionsMapper;
+                this.viewsMapper = viewsMapper;
+                this.analysisViewsMapper = analysisViewsMapper;
+                this.declarationsMapper = declarationsMapper;
+            }
+
+            /// <summary>
+            /// Each part function is tested before pageBody is read, so a mapper without any never
+            /// touches the body. Item6 is itself a four-item tuple and is handed on as a whole.
             /// </summary>
             public override FSharpFunc<T, T> Invoke(Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> pageBody)
             {
-                return PageLayoutsTupleIdentity<T>.PageLayoutsTupleIdentityInstance;
+                FSharpFunc<T, T> step = PageLayoutsTupleIdentity<T>.PageLayoutsTupleIdentityInstance;
+                if (propertyMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, propertyMapper.Invoke(pageBody.Item1));
+                }
+                if (layoutMapper != null && pageBody.Item2 != null)
+                {
+                    step = new BodyPartSequence<T>(step, layoutMapper.Invoke(pageBody.Item2.Value));
+                }
+                if (actionsMapper != null && pageBody.Item3 != null)
+                {
+                    step = new BodyPartSequence<T>(step, actionsMapper.Invoke(pageBody.Item3.Value));
+                }
+                if (viewsMapper != null && pageBody.Item4 != null)
+                {
+                    step = new BodyPartSequence<T>(step, viewsMapper.Invoke(pageBody.Item4.Value));
+                }
+                if (analysisViewsMapper != null && pageBody.Item5 != null)
+                {
+                    step = new BodyPartSequence<T>(step, analysisViewsMapper.Invoke(pageBody.Item5.Value));
+                }
+                if (declarationsMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, declarationsMapper.Invoke(pageBody.Item6));
+                }
+                return step;
             }
 
             internal static readonly PageLayoutsTupleMapper<T> PageLayoutsTupleMapperInstance = new PageLayoutsTupleMapper<T>();
@@ -516,18 +598,71 @@
         /// Counterpart of PageLayoutsTupleMapper for page extensions. The outer item types are the
         /// extension forms (PageExtensionLayout, PageExtensionActions, PageExtensionViews,
         /// PageExtensionAnalysisViews), the nested tuple has the same shape, and the behaviour is
-        /// the same: the body is ignored.
+        /// the same: the shared instance ignores the body, and an instance constructed with part
+        /// functions visits those parts in body order.
         /// </summary>
         [Serializable]
         internal sealed class PageExtensionLayoutsTupleMapper<T> : FSharpFunc<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpFunc<T, T>>
         {
+            private readonly FSharpFunc<Property, FSharpFunc<T, T>> propertyMapper;
+            private readonly FSharpFunc<PageExtensionLayout, FSharpFunc<T, T>> layoutMapper;
+            private readonly FSharpFunc<PageExtensionActions, FSharpFunc<T, T>> actionsMapper;
+            private readonly FSharpFunc<PageExtensionViews, FSharpFunc<T, T>> viewsMapper;
+            private readonly FSharpFunc<PageExtensionAnalysisViews, FSharpFunc<T, T>> analysisViewsMapper;
+            private readonly FSharpFunc<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpFunc<T, T>> declarationsMapper;
+
+            /// <summary>
+            /// Builds a mapper that visits selected parts of a page-extension body. A part whose
+            /// function is left out (null) is not visited.
+            /// </summary>
+            internal PageExtensionLayoutsTupleMapper(
+                FSharpFunc<Property, FSharpFunc<T, T>> propertyMapper = null,
+                FSharpFunc<PageExtensionLayout, FSharpFunc<T, T>> layoutMapper = null,
+                FSharpFunc<PageExtensionActions, FSharpFunc<T, T>> actionsMapper = null,
+                FSharpFunc<PageExtensionViews, FSharpFunc<T, T>> viewsMapper = null,
+                FSharpFunc<PageExtensionAnalysisViews, FSharpFunc<T, T>> analysisViewsMapper = null,
+                FSharpFunc<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpFunc<T, T>> declarationsMapper = null)
+            {
+                this.propertyMapper = propertyMapper;
+                this.layoutMapper = layoutMapper;
+                this.actionsMapper = actionsMapper;
+                this.viewsMapper = viewsMapper;
+                this.analysisViewsMapper = analysisViewsMapper;
+                this.declarationsMapper = declarationsMapper;
+            }
+
             internal PageExtensionLayoutsTupleMapper()
             {
             }
 
             public override FSharpFunc<T, T> Invoke(Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, FSharpOption<PageExtensionAnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> pageExtensionBody)
             {
-                return PageExtensionLayoutsTupleIdentity<T>.PageExtensionLayoutsTupleIdentityInstance;
+                FSharpFunc<T, T> step = PageExtensionLayoutsTupleIdentity<T>.PageExtensionLayoutsTupleIdentityInstance;
+                if (propertyMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, propertyMapper.Invoke(pageExtensionBody.Item1));
+                }
+                if (layoutMapper != null && pageExtensionBody.Item2 != null)
+                {
+                    step = new BodyPartSequence<T>(step, layoutMapper.Invoke(pageExtensionBody.Item2.Value));
+                }
+                if (actionsMapper != null && pageExtensionBody.Item3 != null)
+                {
+                    step = new BodyPartSequence<T>(step, actionsMapper.Invoke(pageExtensionBody.Item3.Value));
+                }
+                if (viewsMapper != null && pageExtensionBody.Item4 != null)
+                {
+                    step = new BodyPartSequence<T>(step, viewsMapper.Invoke(pageExtensionBody.Item4.Value));
+                }
+                if (analysisViewsMapper != null && pageExtensionBody.Item5 != null)
+                {
+                    step = new BodyPartSequence<T>(step, analysisViewsMapper.Invoke(pageExtensionBody.Item5.Value));
+                }
+                if (declarationsMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, declarationsMapper.Invoke(pageExtensionBody.Item6));
+                }
+                return step;
             }
 
             internal static readonly PageExtensionLayoutsTupleMapper<T> PageExtensionLayoutsTupleMapperInstance = new PageExtensionLayoutsTupleMapper<T>();
@@ -852,24 +987,69 @@
 
         /// <summary>
         /// Mapper over a table body of five items: Property, Fields, Keys, optional FieldGroups,
-        /// and the same nested declarations-and-positions tuple used by page bodies. FieldsMapper,
-        /// KeysMapper and FieldGroupsMapper exist here, but this mapper calls none of them. It
-        /// returns TableTupleIdentity straight away.
+        /// and the same nested declarations-and-positions tuple used by page bodies. The shared
+        /// instance returns TableTupleIdentity and visits none of them. An instance constructed
+        /// with part functions visits the parts it has a function for, in the order given here.
         /// </summary>
         [Serializable]
         internal sealed class TableTupleMapper<T> : FSharpFunc<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpFunc<T, T>>
         {
+            private readonly FSharpFunc<Property, FSharpFunc<T, T>> propertyMapper;
+            private readonly FSharpFunc<Fields, FSharpFunc<T, T>> fieldsMapper;
+            private readonly FSharpFunc<Keys, FSharpFunc<T, T>> keysMapper;
+            private readonly FSharpFunc<FieldGroups, FSharpFunc<T, T>> fieldGroupsMapper;
+            private readonly FSharpFunc<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpFunc<T, T>> declarationsMapper;
+
             internal TableTupleMapper()
             {
             }
 
             /// <summary>
-            /// A table body with FieldGroups set to None (null) is handled exactly like one with
-            /// groups, since Item4 is never read.
+            /// Builds a mapper that visits selected parts of a table body. A part whose function is
+            /// left out (null) is not visited.
+            /// </summary>
+            internal TableTupleMapper(
+                FSharpFunc<Property, FSharpFunc<T, T>> propertyMapper = null,
+                FSharpFunc<Fields, FSharpFunc<T, T>> fieldsMapper = null,
+                FSharpFunc<Keys, FSharpFunc<T, T>> keysMapper = null,
+                FSharpFunc<FieldGroups, FSharpFunc<T, T>> fieldGroupsMapper = null,
+                FSharpFunc<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpFunc<T, T>> declarationsMapper = null)
+            {
+                this.propertyMapper = propertyMapper;
+                this.fieldsMapper = fieldsMapper;
+                this.keysMapper = keysMapper;
+                this.fieldGroupsMapper = fieldGroupsMapper;
+                this.declarationsMapper = declarationsMapper;
+            }
+
+            /// <summary>
+            /// Each part function is tested before tableBody is read. A body with FieldGroups set
+            /// to None (null) has no groups to visit, so fieldGroupsMapper is not called for it.
             /// </summary>
             public override FSharpFunc<T, T> Invoke(Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> tableBody)
             {
-                return TableTupleIdentity<T>.TableTupleIdentityInstance;
+                FSharpFunc<T, T> step = TableTupleIdentity<T>.TableTupleIdentityInstance;
+                if (propertyMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, propertyMapper.Invoke(tableBody.Item1));
+                }
+                if (fieldsMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, fieldsMapper.Invoke(tableBody.Item2));
+                }
+                if (keysMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, keysMapper.Invoke(tableBody.Item3));
+                }
+                if (fieldGroupsMapper != null && tableBody.Item4 != null)
+                {
+                    step = new BodyPartSequence<T>(step, fieldGroupsMapper.Invoke(tableBody.Item4.Value));
+                }
+                if (declarationsMapper != null)
+                {
+                    step = new BodyPartSequence<T>(step, declarationsMapper.Invoke(tableBody.Item5));
+                }
+                return step;
             }
 
             internal static readonly TableTupleMapper<T> TableTupleMapperInstance = new TableTupleMapper<T>();
@@ -883,8 +1063,9 @@
             }
 
             /// <summary>
-            /// Worked trace: folding three table bodies into a starting int state of 10 applies
-            /// this Invoke three times, each returning its input, so the fold ends at 10.
+            /// Worked trace: folding three table bodies into a starting int state of 10 through the
+            /// shared TableTupleMapperInstance applies this Invoke three times, each returning its
+            /// input, so the fold ends at 10.
             /// </summary>
             public override T Invoke(T x)
             {
